When the day's prayer times cannot be found in the database and the download fails, the tab shows the "not found" panel and a short toast. The only way to get the times is to wait: the fragment tries again at its next check, at least two minutes later. A user who has just turned the connection back on has no way to try again at once. Tapping the not-found panel should retry loading right away. The failure message should say that a tap retries. Rapid repeated taps should not start one download after another.

The fragment reloads times only from CheckVakitInfo, which the timer posts to the view on each tick while the fragment is visible and not busy. That method returns early unless at least two minutes have passed since lastUpdateCheckDate. When a reload is due, it first tries DatabaseHelper. If that gives no entry for today, it starts a background fetch through ResourceHelper behind a progress dialog. On failure, the completion delegate shows the toast "Vakit bilgisi yüklenemedi!" and leaves lastUpdateDate alone. The comment there says the next check two minutes later tries again. lastUpdateCheckDate was set to DateTime.Now before the fetch started, so nothing the user does brings that retry closer.

Take a failed check at 10:00:00. Today a tap at 10:00:30 does nothing, and the next attempt comes on the first tick at or after 10:02:00. With the new behaviour the same tap starts a reload at 10:00:30. A second tap at 10:00:33 is ignored. A tap at 10:00:36 would go through, unless a fetch is still running.

The not-found panel already exists as Resource.Id.vakitTabFragment_vakitNotFoundLayout, and LoadVakitInfo shows it whenever no entry matches lastUpdateDate. It is the natural place to tap: it shows only when there is nothing to display. I subscribe to its Click event in OnCreateView, on the view just inflated, before the posted callback runs SetIlceChanged.

The handler forces the existing logic rather than adding a second loading path. It sets lastUpdateCheckDate to DateTime.MinValue, the same trick SetIlceChanged uses, and then calls CheckVakitInfo directly. lastUpdateDate is left as it is. So if the shown day is already today, nothing reloads. If it is not, the usual database-then-network sequence runs with the same dialog, toast and saving. I considered going through ReloadTimer instead. It re-enables the timer unconditionally, though, and the tick handler disables the timer while its posted work is pending. Re-enabling it from a click could then let two ticks post work at the same time. A click runs on the UI thread, like the posted work, so calling CheckVakitInfo directly is simpler and keeps that guarantee.

Guards matter because a tap can start a network fetch. The handler returns at once when IsBusy is true, covering a running fetch (isDialogOpen) and a district reset (isIlceChanged). There is a small window where the progress dialog exists but the background delegate has not yet set isDialogOpen. The dialog is made non-cancelable and probably blocks touches anyway. To be safe I add a five-second minimum between accepted taps, kept in a new private lastRetryDate field. Its default value is DateTime.MinValue, so the very first tap always passes.

The handler wraps CheckVakitInfo in the same empty try/catch as the timer's posted work. The timer swallows exceptions from that call, and an exception from a click handler would otherwise take the app down. After the call, lastUpdateCheckDate holds the tap time. The regular two-minute cadence therefore counts from the tap, which is what a user retrying would expect.

There is also the case with no district selected. CheckVakitInfo then takes its else branch and only calls LoadVakitInfo again with the current array. A tap there is harmless: it redraws the same not-found panel and fetches nothing.

The failure toast becomes "Vakit bilgisi yüklenemedi! Tekrar denemek için dokunun." so the user learns that a tap retries. This is the only user-visible text that changes. I also update the comment in the success branch, because the next check is no longer only the one two minutes later. The file's header comment gets the same addition. Nothing public changes: the constructor and FindTabFragment lookups that MainActivity uses keep working as before, and SetIlceChanged and ReloadTimer are untouched.

A test should pin down several cases. After a failed fetch, a tap on the not-found panel triggers a new fetch at once instead of after two minutes. A second tap within five seconds starts nothing. A tap while isDialogOpen is true is ignored. A tap when the times for today are already shown does not reload, because lastUpdateDate equals today's date.

@@ -5,7 +5,8 @@
  * and UpdateKalanSure to the view. CheckVakitInfo runs at most once per two minutes and reloads
  * only when the calendar day changes: first from DatabaseHelper, then by a background fetch
  * through ResourceHelper that is saved back to the database. isDialogOpen and isIlceChanged make
- * ticks skip their work while a fetch or a reset is running.
+ * ticks skip their work while a fetch or a reset is running. A tap on the not-found panel runs the
+ * same check at once instead of waiting for the next two-minute check.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,11 @@
         /// True only while SetIlceChanged runs, so no tick reads half-reset state.
         /// </summary>
         private bool isIlceChanged;
+        /// <summary>
+        /// Time of the last accepted tap on the not-found panel; taps within five seconds of it are
+        /// ignored.
+        /// </summary>
+        private DateTime lastRetryDate;
 
         /// <summary>
         /// Times for the current district, searched by date; emptied on district change and
@@ -77,6 +83,10 @@
             base.OnCreateView(inflater, container, savedInstanceState);
 
             var v = inflater.Inflate(Resource.Layout.VakitTabFragment, container, false);
+            // Tapping the not-found panel retries loading at once instead of waiting for the next
+            // two-minute check.
+            var vakitNotFoundLayout = v.FindViewById<View>(Resource.Id.vakitTabFragment_vakitNotFoundLayout);
+            vakitNotFoundLayout.Click += vakitNotFoundLayout_Click;
             // Posted so it runs after OnCreateView has returned and this.View refers to the
             // inflated layout, which LoadIlceInfo and LoadVakitInfo search with FindViewById.
             v.Post(() =>
@@ -106,6 +116,31 @@
             // interval back to 500 ms.
             this.updateTimer.Interval = 1;
             this.isIlceChanged = false;
+        }
+
+        /// <summary>
+        /// Vakit bilgisi bulunamadığında kullanıcının dokunmasıyla yüklemeyi hemen yeniden dener
+        /// </summary>
+        private void vakitNotFoundLayout_Click(object sender, EventArgs e)
+        {
+            // Ignored while a fetch or a reset runs, and within five seconds of the previous
+            // accepted tap so repeated taps do not start one fetch after another.
+            if (this.IsBusy || DateTime.Now.Subtract(this.lastRetryDate).TotalSeconds < 5)
+            {
+                return;
+            }
+
+            this.lastRetryDate = DateTime.Now;
+            // MinValue lets CheckVakitInfo pass its two-minute test at once; lastUpdateDate is
+            // kept, so a reload follows only if the day shown is not today.
+            this.lastUpdateCheckDate = DateTime.MinValue;
+            try
+            {
+                this.CheckVakitInfo();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -149,13 +184,14 @@
                                 if (isFound)
                                 {
                                     // lastUpdateDate moves only on success, so after a failed
-                                    // fetch the next check two minutes later tries again.
+                                    // fetch the next check two minutes later, or a tap on the
+                                    // not-found panel, tries again.
                                     this.lastUpdateDate = this.lastUpdateCheckDate.Date;
                                     this.LoadVakitInfo();
                                 }
                                 else
                                 {
-                                    Shared.ScreenHelper.ToastShow("Vakit bilgisi yüklenemedi!", ToastLength.Long);
+                                    Shared.ScreenHelper.ToastShow("Vakit bilgisi yüklenemedi! Tekrar denemek için dokunun.", ToastLength.Long);
                                 }
 
                                 this.isDialogOpen = false;
